When someone pastes a whole email into the scam check, its From and Reply-To lines count only as loose addresses. A sender name that claims a known brand while the address belongs to someone else goes unremarked, though the mail client's sender check already flags it. Replies diverted to another domain go unnoticed too. Weigh both for pasted emails: the name clue as the sender check does, and diverted replies mildly, more so when they go to a free-mail address. The spam bank should be asked about the From address when there is one. Sender-check results must not change.

CheckAsync treats a pasted email as plain text. It collects every address the email pattern finds, and for the first five it hands the part after the '@' to CheckDomain. The words in front of the address on a From line play no part in that step, and neither does the fact that one address is the sender and another is where replies go.

QuickSender already knows the missing half. It reduces the display name to lower-case letters and digits, looks for a brand key of four or more letters in it, and adds 45 when none of that brand's domains fits the sender's domain. That is one of the clearest signs in a fake email, and a person who copies the same email into the check by hand gets no benefit from it.

Take a paste whose first line is From: HMRC Team, with an address on example.com in angle brackets, followed by a Reply-To line with a gmail.com address. Today the name is never compared with example.com, and nothing compares the two domains, so these two clues contribute 0. With the change, the name adds 45 with the reason "Name says HMRC but the address is example.com", and the reply address adds 25 with "Replies go to a free gmail.com address, not to example.com". Together that is 70 from two lines that count for nothing as a pair today.

The simplest idea is to call QuickSender from CheckAsync with the parsed name and address and merge its result. I don't like that. It has its own total and its own reasons list, so merging means working out which points belong to which reason when CheckAsync has already recorded some of them. It also scores oddities in the local part and counts hidden characters in the name, and CheckAsync looks for hidden characters in the input as a whole. One trick would then be paid for twice under two different texts.

So I lift only the brand comparison out of QuickSender into CheckSenderName, which takes the add callback in the way CheckDomain does. QuickSender calls it from the same spot, inside the same test for a blank name and before the hidden-character test. The weight, the text and the order of reasons stay as they are, and the loop's break becomes a return, so at most one brand is still reported. ThunderbirdService reads the score and reasons from QuickSender, and it gets the same values as before.

Finding the lines needs some tolerance. FromLine and ReplyToLine match only at the start of a line, after optional spaces, quote marks or asterisks, because people paste quoted mail and mail copied with bold labels. A sentence that has the word "from" in the middle does not match. "Reply to" with a space is accepted as well as the hyphenated form, since some clients probably print it that way. Each pattern stops at a carriage return or newline, so Windows line endings do not leak into the name.

On the line itself I take the address in brackets first and fall back to a bare one. The order matters when the display name is itself written as an address: the quoted one is only what the reader sees, and the one in angle brackets is the real sender. Everything before the match becomes the name, trimmed of quotes, asterisks and blanks. If a header line holds no address at all, ReadHeader moves on to the next such line, and with none left it returns null and the check goes on as it does today.

For this I need the same address pattern that already builds the emails list. Writing it a second time invites the two to drift apart, and then the sender could be an address the list does not hold. I move it to EmailPattern and use it in both places. The text of the pattern is unchanged, so the list itself holds what it holds now.

The Reply-To rule needs care about weight, because honest mail does this too. Newsletters and ticket systems often send from one domain and collect replies on another, so a plain difference adds only 10. Replies going to a free-mail domain while the sender uses a domain of its own are much more telling, and that case adds 25. I keep it below the 45 for a false name, because a small business may well answer from a free mailbox.

The order of tests inside CheckReplyTo is deliberate. Equal domains leave at once. The free-mail test comes next, and only then the test of whether both domains belong to the same entry in Brands. Some brand entries probably list free-mail domains among their own, so asking about shared ownership first would excuse a company address whose replies land in an ordinary free mailbox. Two different free-mail domains fall through to the ownership test and, if unrelated, add 10. Domains are compared after Registrable, so a sub-domain used for sending should not count as a different sender.

The spam bank lookup sends a single value, and today that is the first address found anywhere in the paste. If the copied text begins with a line naming the recipient, the question asked is about the recipient's own mailbox, which says nothing about the sender. Once the From address is known it is the right key, so it goes first, and the existing chain of first email, first phone and first link follows unchanged. I leave its letter case as written, because that is how the addresses in the list are passed today. The comment above the key has to say this too.

A paste can contain several From lines when it is a reply chain or a forward. I use the first one that has an address, and likewise the first Reply-To, since the message being judged is normally at the top. Checking every quoted sender would raise reasons about older messages and leave it unclear which Reply-To belongs to which sender. A forwarded fake below a friend's own From line therefore still gets only the general checks, which is no worse than now.

CheckAsync keeps its signature, so ScamCheckPage goes on awaiting it as it does. What it may notice is a higher score, up to two further reasons, and a spam bank answer about a different address, all only when the pasted text has a From line with an address. A lone link, number or ordinary text message has no such line and follows the present path. A Reply-To without a From is ignored, because there is nothing to compare it with.

Tests should pin the example above at 45 and 25 with both texts. They should also cover a name whose brand does own the address, which adds nothing, a reply address on a sub-domain of the sender's domain, and two unrelated company domains, which add 10. One case needs a quoted address as the display name with a different address in brackets, and another a paste with Windows line endings and a quote mark before From. For QuickSender, a name mismatch combined with a hidden character should still give 45 and then 30, in that order.

@@ -1,9 +1,10 @@
 /*
  * Scores a pasted message, link, email address or phone number for scam signs and returns a
  * verdict capped at 100 with its reasons. CheckAsync pulls links, email addresses and phone
- * numbers out of the input, runs CheckUrl and CheckDomain on them, matches the Phrases patterns,
- * and then asks the spam bank and the Threat Vault. QuickSender reuses CheckDomain and Phrases for
- * a mail sender without any network call. Both sum their score through a local Add that ignores a
+ * numbers out of the input, runs CheckUrl and CheckDomain on them, weighs the From and Reply-To
+ * lines of a pasted email, matches the Phrases patterns, and then asks the spam bank and the
+ * Threat Vault. QuickSender reuses CheckDomain, CheckSenderName and Phrases for a mail sender
+ * without any network call. Both sum their score through a local Add that ignores a
  * reason already given. CheckDomain's look-alike test rests on the Brands table of legitimate
  * domains.
  */
@@ -89,6 +90,20 @@
     private static readonly string[] FreeMail = { "gmail.com", "outlook.com", "hotmail.com", "yahoo.com",
         "aol.com", "icloud.com", "proton.me", "protonmail.com", "gmx.com", "mail.com", "yandex.com", "live.com" };
 
+    /// <summary>An email address anywhere in a text. It allows no second '@'.</summary>
+    private const string EmailPattern = @"[A-Za-z0-9._%+\-]+@[A-Za-z0-9.\-]+\.[A-Za-z]{2,}";
+
+    /// <summary>
+    /// The address of a header line in its usual brackets, with the 'mailto:' some mail programs
+    /// put in front of it.
+    /// </summary>
+    private static readonly Regex BracketedAddress = new(
+        @"[<\[(]\s*(mailto:)?(?<addr>" + EmailPattern + @")\s*[>\])]", RegexOptions.IgnoreCase);
+
+    /// <summary>The header lines of a pasted email that say who sent it and who gets the answer.</summary>
+    private static readonly Regex FromLine = HeaderLine("from");
+    private static readonly Regex ReplyToLine = HeaderLine("reply[- ]to");
+
     /// <summary>Things scams say. Each pattern and how much it adds to the score.</summary>
     private static readonly (string Pattern, string Note, int Score)[] Phrases =
     {
@@ -148,7 +163,7 @@
             RegexOptions.IgnoreCase)
             .Select(m => m.Value.TrimEnd('.', ',', ')', ']')).Distinct().ToList();
 
-        var emails = Regex.Matches(input, @"[A-Za-z0-9._%+\-]+@[A-Za-z0-9.\-]+\.[A-Za-z]{2,}")
+        var emails = Regex.Matches(input, EmailPattern)
             .Select(m => m.Value).Distinct().ToList();
         urls.RemoveAll(u => !u.Contains("://") && !u.StartsWith("www.", StringComparison.OrdinalIgnoreCase)
             && emails.Any(e => e.EndsWith("@" + u, StringComparison.OrdinalIgnoreCase) || e.Contains(u, StringComparison.OrdinalIgnoreCase)));
@@ -174,6 +189,16 @@
         foreach (var u in urls.Take(10)) CheckUrl(u, Add);
         foreach (var e in emails.Take(5)) CheckDomain(e.Split('@')[1], Add, e);
 
+        // A pasted email that kept its header lines is also weighed by who it says it is from and
+        // where an answer would go. A Reply-To without a From has nothing to be compared with.
+        var sender = ReadHeader(input, FromLine);
+        if (sender is { } who)
+        {
+            CheckSenderName(who.Name, DomainOf(who.Email), Add);
+            if (ReadHeader(input, ReplyToLine) is { } reply)
+                CheckReplyTo(DomainOf(who.Email), DomainOf(reply.Email), Add);
+        }
+
         // Phrase rules run only on input containing a space, so a lone link or address is not
         // matched against words like 'verify' or 'secure' inside its own text.
         if (input.Contains(' '))
@@ -186,9 +211,11 @@
 
         // community spam bank (only if configured)
         SpamLookup? community = null;
-        // Only one value goes to the spam bank: the first email, else the first phone, else
-        // 'check@' plus the first link's host, so a link is looked up by its domain.
-        var key = emails.FirstOrDefault() ?? phones.FirstOrDefault() ?? (urls.Count > 0 ? "check@" + Host(urls[0]) : null);
+        // Only one value goes to the spam bank: the From address of a pasted email, else the first
+        // email, else the first phone, else 'check@' plus the first link's host, so a link is
+        // looked up by its domain.
+        var key = sender?.Email ?? emails.FirstOrDefault() ?? phones.FirstOrDefault()
+            ?? (urls.Count > 0 ? "check@" + Host(urls[0]) : null);
         if (key != null && SpamBankClient.Configured)
         {
             // Any failure of the lookup is logged and the check carries on with the rule-based
@@ -267,23 +294,7 @@
         // display name claims a brand the address isn't from
         if (!string.IsNullOrWhiteSpace(name))
         {
-            // The name is reduced to lower-case letters and digits, so 'Pay Pal' and 'Pay-Pal'
-            // both become paypal.
-            var n = Regex.Replace(name.ToLowerInvariant(), "[^a-z0-9]", "");
-            var reg = Registrable(domain);
-            foreach (var (brand, okDomains) in Brands)
-            {
-                // Brand keys under four letters are skipped so short keys like 'ee' or 'bt' don't
-                // match inside ordinary names.
-                if (brand.Length < 4 || !n.Contains(brand)) continue;
-                // Stops at the first brand whose domains don't fit, so this adds 45 at most once;
-                // a brand whose domain does fit just moves on to the next brand.
-                if (!okDomains.Any(r => reg == r || domain.EndsWith("." + r)))
-                {
-                    Add(45, "Name says " + Cap(brand) + " but the address is " + reg);
-                    break;
-                }
-            }
+            CheckSenderName(name, domain, Add);
             // Covers zero-width space, non-joiner and joiner, word joiner and right-to-left
             // override.
             if (Regex.IsMatch(name, @"[\u200B-\u200D\u2060\u202E]"))
@@ -312,6 +323,71 @@
 
         return (Math.Min(100, risk), reasons);
     }
+
+    // ---------- sender name and pasted email headers ----------
+
+    /// <summary>Flags a display name that claims a brand the address doesn't belong to.</summary>
+    static void CheckSenderName(string name, string domain, Action<int, string> add)
+    {
+        // The name is reduced to lower-case letters and digits, so spaces, hyphens and hidden
+        // characters can't split a brand.
+        var n = Regex.Replace(name.ToLowerInvariant(), "[^a-z0-9]", "");
+        var reg = Registrable(domain);
+        foreach (var (brand, okDomains) in Brands)
+        {
+            // Brand keys under four letters are skipped so short keys don't match inside ordinary
+            // names.
+            if (brand.Length < 4 || !n.Contains(brand)) continue;
+            // A brand whose domain does fit just moves on to the next brand.
+            if (okDomains.Any(r => reg == r || domain.EndsWith("." + r))) continue;
+            // Stops at the first brand whose domains don't fit, so this adds 45 at most once.
+            add(45, "Name says " + Cap(brand) + " but the address is " + reg);
+            return;
+        }
+    }
+
+    /// <summary>Flags a pasted email whose answers would go somewhere other than its sender.</summary>
+    static void CheckReplyTo(string senderDomain, string replyDomain, Action<int, string> add)
+    {
+        var sentFrom = Registrable(senderDomain);
+        var replies = Registrable(replyDomain);
+        if (sentFrom == replies) return;
+
+        // Tested before shared ownership, because some brands also run a free-mail service.
+        if (FreeMail.Contains(replies) && !FreeMail.Contains(sentFrom))
+        {
+            add(25, "Replies go to a free " + replies + " address, not to " + sentFrom);
+            return;
+        }
+
+        // Two domains of the same brand are no surprise.
+        static bool Owns(string[] domains, string reg) => domains.Any(r => reg == r || reg.EndsWith("." + r));
+        if (Brands.Values.Any(d => Owns(d, sentFrom) && Owns(d, replies))) return;
+
+        // Newsletters do this too, so on its own it weighs little.
+        add(10, "Replies go to " + replies + ", not to " + sentFrom);
+    }
+
+    /// <summary>Matches a header at the start of a line, also when quoted with '>' or in bold.</summary>
+    static Regex HeaderLine(string field) => new(
+        @"^[ \t>*]*" + field + @"[ \t]*:(?<rest>[^\r\n]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+    /// <summary>The name and address of the first such header line that holds an address.</summary>
+    static (string Name, string Email)? ReadHeader(string input, Regex line)
+    {
+        foreach (Match header in line.Matches(input))
+        {
+            var rest = header.Groups["rest"].Value;
+            // The bracketed address is the real one; a display name can be written as an address.
+            var m = BracketedAddress.Match(rest);
+            if (!m.Success) m = Regex.Match(rest, "(?<addr>" + EmailPattern + ")");
+            if (!m.Success) continue;
+            return (rest[..m.Index].Trim(' ', '\t', '"', '\'', '*'), m.Groups["addr"].Value);
+        }
+        return null;
+    }
+
+    static string DomainOf(string email) => email[(email.LastIndexOf('@') + 1)..].ToLowerInvariant();
 
     // ---------- presentation helpers ----------
 
